Round spells out the same few acts by hand in several places. The Interact action is looked up and set in three spots: round setup, Press and Release. The ship-local to world conversion is written out in Walk, Explode and Lightning. Take holds an item by setting the held flags and both slot fields, once to let go and once to take up. If any of these rules changes, each copy has to be found and kept in step. Each act should be stated once, with every public method and its printed output behaving exactly as today.

Round stands in for the local player, and several of its public methods come down to three small acts. The first holds or lets go of E. The second turns a ship-local point into a world point. The third puts an item into the player's hand or empties it. Each act is written out in full wherever it is needed.

The Interact action appears three times. The constructor clears it with InputSystem.actions.FindAction("Interact").pressed = false. Press sets it true before firing the nearest trigger, and Release sets it false again. All three must name the same action by the same string. A typo in one of them would quietly leave the key stuck for the next round, and the constructor's comment shows that a stuck key is a real concern. I want one private static method that takes the pressed state. The constructor, Press and Release then say only what state they want.

The conversion from ship-local space is Ship.elevatorTransform.TransformPoint(local), written out in Walk, Explode and Lightning. All three public methods name their argument local, so this is one rule stated three times. A private ShipPoint method keeps that rule in one place, and Goto still reaches it through Walk. Watch computes item.transform.position minus Ship.elevatorTransform.position, which is a plain offset and not the inverse transform. Turning that into InverseTransformPoint would change the printed text whenever the hangar is rotated or scaled, so I leave Watch alone.

Take carries the heaviest copy. At the start it reads currentlyHeldObjectServer, clears isHeld and playerHeldBy on the old item, and sets both ItemSlots[currentItemSlot] and currentlyHeldObjectServer to null. At the end it sets isHeld and playerHeldBy on the new item and assigns the same two fields again. These are two halves of one act: make this object, or nothing, what the player holds. I want a Hold helper that lets go of whatever is currently held, marks the new item as held by the player when there is one, and assigns both fields, returning the item. Take then calls Hold(player, null) first and Hold(player, item) last.

I considered having Take call Hold only once, at the end, so the old item is released just before the new one is taken. That is shorter, but it moves the release past the Instantiate and Spawn calls. Code that runs while the new object spawns could then still see the old item as held. Today's order empties the hand first. The header comment in Take says the slot is emptied first so that "nothing" ends with an empty hand, and I keep both that order and that comment. In the second call the hand is already empty, so its release step does nothing. The item then gets exactly the assignments it gets today, in the same order: isHeld, then playerHeldBy, then the slot and the held object.

The tail of Take also calls obj.GetComponent<NetworkObject>() twice, once to set NetworkObjectId and once to Spawn. It belongs to the same short run of lines I am already restating. Fetching the component once into a local keeps the id before Spawn. The comment above it depends on that order, because it is what lets a host round and a client round share an id such as 900.

There are a few edge cases. If Hold is given the item that is already held, the item is first released and then marked held again, ending in the same state it started in. Take never does this, because the hand is always emptied first. If the held item is null, the release step is skipped, just as the old null check skipped it. Hold returns GrabbableObject?, which matches Take's own return type, so Take's signature stays as it is. The helpers are private and static where they need no instance, and no public name changes. Program's commands, Round.Shop and the test helpers that build rounds and call Land, Wait, Orbit and Network therefore compile and behave as before.

Two examples. Say the player holds a fuse and calls Take("nothing"). Today the fuse gets isHeld false and playerHeldBy null, the active slot and currentlyHeldObjectServer become null, and null is returned. After the change, Hold(player, null) does the same four assignments and Take still returns null at the "nothing" check. Now take Walk with the local point (-3, 1.4, -7). The hangar sits at (-17, -200, 40) with no rotation or scale set in the constructor, so the player lands at world (-20, -198.6, 33) both before and after. The printed "You look at:" line comes from the same Nearest call.

Nothing else in the class depends on these expressions. Route, Confirm, Save and Watch do not touch the Interact action, the hand, or TransformPoint, so they stay as they are. The constructor's comment about the static action outliving rounds remains true and sits above the new call.

A test should pin down the handoff. Holding oil and then taking a fuse should leave the oil with isHeld false and playerHeldBy null, and the fuse in both the active slot and currentlyHeldObjectServer. Press followed by a new Round should find Interact not pressed. Explode at a ship-local point should hit the same world position it hits today.

@@ -59,7 +59,7 @@
         SceneManager.LoadScene("Round");
         // The action is static and outlives rounds, so a press left held by the last round is
         // cleared.
-        InputSystem.actions.FindAction("Interact").pressed = false;
+        SetInteract(false);
         Network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
         if (client) Network.StartClient(); else Network.StartHost();
         Game = new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>();
@@ -147,9 +147,14 @@
 
     public void Walk(Vector3 local, PlayerControllerB? player = null)
     {
-        (player ?? Player).transform.position = Ship.elevatorTransform.TransformPoint(local);
+        (player ?? Player).transform.position = ShipPoint(local);
         if (player == null) Console.WriteLine("You look at: " + Nearest().hoverTip);
     }
+
+    /// <summary>
+    /// A ship-local point in world space; Walk, Explode and Lightning all take their points this way.
+    /// </summary>
+    private Vector3 ShipPoint(Vector3 local) => Ship.elevatorTransform.TransformPoint(local);
 
     private InteractTrigger Nearest() => Panels.MinBy(p => Vector3.Distance(p.transform.position, Player.gameplayCamera.transform.position))!;
 
@@ -157,11 +162,9 @@
     public GrabbableObject? Take(string kind, int value = 0, PlayerControllerB? player = null, ulong id = 0)
     {
         player ??= Player;
-        var old = player.currentlyHeldObjectServer;
         // Whatever is held is let go and the active slot emptied first, so "nothing" ends with an
         // empty hand.
-        if (old != null) { old.isHeld = false; old.playerHeldBy = null; }
-        player.ItemSlots[player.currentItemSlot] = player.currentlyHeldObjectServer = null;
+        Hold(player, null);
         if (kind == "nothing") return null;
         GameObject obj;
         if (kind == "apparatus")
@@ -180,11 +183,21 @@
         else obj = Object.Instantiate(Items.shopItems.First(s => s.item.itemName == "Maintenance " + kind).item.spawnPrefab, player.transform.position, Quaternion.identity, Ship.elevatorTransform);
         // The id is set before Spawn, so a host round and a client round can give one item the
         // same id, as the tests do with 900.
-        obj.GetComponent<NetworkObject>().NetworkObjectId = id;
-        obj.GetComponent<NetworkObject>().Spawn();
-        var item = obj.GetComponent<GrabbableObject>();
-        item.isHeld = true;
-        item.playerHeldBy = player;
+        var net = obj.GetComponent<NetworkObject>();
+        net.NetworkObjectId = id;
+        net.Spawn();
+        return Hold(player, obj.GetComponent<GrabbableObject>());
+    }
+
+    /// <summary>
+    /// Lets go of what the player holds, then puts item in the active slot as held by the player;
+    /// null leaves the hand empty.
+    /// </summary>
+    private static GrabbableObject? Hold(PlayerControllerB player, GrabbableObject? item)
+    {
+        var old = player.currentlyHeldObjectServer;
+        if (old != null) { old.isHeld = false; old.playerHeldBy = null; }
+        if (item != null) { item.isHeld = true; item.playerHeldBy = player; }
         return player.ItemSlots[player.currentItemSlot] = player.currentlyHeldObjectServer = item;
     }
 
@@ -193,11 +206,17 @@
     {
         // Marked held before the trigger fires and left held until Release, so code run by the
         // interaction sees E down.
-        InputSystem.actions.FindAction("Interact").pressed = true;
+        SetInteract(true);
         Nearest().Interact(Player.transform);
     }
 
-    public void Release() => InputSystem.actions.FindAction("Interact").pressed = false;
+    public void Release() => SetInteract(false);
+
+    /// <summary>
+    /// Holds or lets go of E. The action is static and shared by every round, so this is the one
+    /// place that looks it up.
+    /// </summary>
+    private static void SetInteract(bool pressed) => InputSystem.actions.FindAction("Interact").pressed = pressed;
 
     public void Wait(float seconds)
     {
@@ -207,9 +226,9 @@
     }
 
     public void Explode(Vector3 local, float killRange, float damageRange) =>
-        Landmine.SpawnExplosion(Ship.elevatorTransform.TransformPoint(local), true, killRange, damageRange);
-
-    public void Lightning(Vector3 local) => Object.FindObjectOfType<StormyWeather>().LightningStrike(Ship.elevatorTransform.TransformPoint(local), false);
+        Landmine.SpawnExplosion(ShipPoint(local), true, killRange, damageRange);
+
+    public void Lightning(Vector3 local) => Object.FindObjectOfType<StormyWeather>().LightningStrike(ShipPoint(local), false);
 
     /// <summary>Views the route to a moon with that base fare, as the terminal's route keyword does.</summary>
     public int Route(int fare)
